An Evir's arms are built for one place and follow a body that stands on another. Nothing checks that pairing today. Arms can be built with their own place as the body, or with an arms state that names a different body from the one requested, and the enemy still enters the room and acts on the wrong partner. Building such arms should fail at once with an error that says which rule was broken, and arms on their own place should be refused before the species sets anything up. Correctly paired arms must be built exactly as now.

The arms are half of an enemy. They hold an EvirArmsState, and that state names the body through Body. Today the field initialiser takes the state as it comes, with state = state, and the species constructor hands on whatever species.InitializeEvirArms(place, body) returns. Neither spot relates the arms' place to the body, although both values are in hand there.

The consequence shows up late. The species' arms AI reads state.Body, measures the horizontal distance from Samus to that body and stops while the body is frozen. If Body is the arms' own place, those questions are answered about the arms themselves. If it is some third place, the arms follow a stranger. Neither case raises anything at construction; the arms just behave oddly, far from the line that paired them.

Two rules describe a sound pair. The body is a place other than the arms' own, and the state names the same body that the species constructor was given. The first can be judged wherever an arms state enters the entity. The second can only be judged in the species constructor, because only there is the requested body known alongside the finished state.

I considered putting everything in the EvirArmsState constructor, since it already insists on a non-null body. It receives the body alone, though, and has no idea where the arms stand. Giving it the place as well would change a constructor that the species probably calls. So the state only answers whether a given place is the one it names, through NamesAsBody, and the entity, which knows both sides, decides what that means.

I also considered turning the primary constructor into an ordinary one with the checks in its body. That would move the assignment of state after the base constructor has run, whereas a field initialiser runs before it. I see no reason to disturb that order, so the initialiser passes the state through a static helper, PairedState, which returns it unchanged or throws. The place parameter is used only in the initialiser and the base call, so no extra copy of it is captured.

For the species constructor the timing matters. InitializeEvirArms receives the arms' place and by its name probably writes to it. If I compared the places only after it returned, refused arms could already have altered the room. BuildArmsState therefore compares place and body first, then calls the species, then holds the result against body. The follow-up recipients are still fetched after the state, as the argument order has it now.

Take arms on place A with body B. Today the species returns a state whose Body is B and the entity keeps it. Under the new lines A and B differ, the state names B, PairedState sees that B is not A, and the very same state object ends up in the field. Now take arms on A with body A. Today InitializeEvirArms(A, A) runs and a state naming A is stored. Under the new lines an ArgumentException naming body is thrown before the species is called at all.

A third input is body B with a returned state that names C. Today C silently becomes the partner. Under the new lines NamesAsBody(B) is false and an InvalidOperationException is thrown. I chose that type because the caller's arguments are fine in this case and the fault lies in what was built from them. In the other constructor the state is itself an argument, so a state naming the arms' own place gives an ArgumentException for state, with the same message as the first case.

Places are compared by reference. The question is whether two variables mean the same spot in the room, not whether two spots hold similar contents, and the neighbouring shot check already uses ReferenceEquals in that sense. This relies on InitializeEvirArms putting the body it receives straight into the state. Its signature suggests as much, but it still has to be checked before this goes in, because a state naming a fresh wrapper would be refused.

One check at construction is enough. Body has only a getter, and its comment says that it is never reassigned, so a pair that is sound when built cannot drift apart later. That spares the AI and animation paths any per-frame test. On the species path the own-place rule is evaluated twice, once before the species runs and once in the initialiser; that is a reference comparison per built enemy, and it lets the other constructor stand without relying on its caller. The constructor signatures stay, so the species' existing construction of the arms compiles as before.

Tests should pin down a sound pair through both constructors, and arms given their own place as the body, including that the place is left untouched after the refusal. They should also cover a state naming the arms' place passed to the wider constructor, with the parameter name asserted in each ArgumentException. The mismatch between requested and returned body is harder to provoke, since it needs a species that misbehaves; if EvirBehavior cannot be substituted, testing NamesAsBody directly for the body and for another place is the practical minimum.

@@ -3,6 +3,8 @@
  * and the arms state to EvirBehavior. Bomb and power-bomb hits leave the common handling only in
  * the species' own cases. In those cases the reaction built here calls PassHitOn, which finishes
  * combat resolution for the hit enemy and this part's follow-up recipients.
+ * The arms are only half of an enemy, so their pairing with the body is checked while they are
+ * built: the body stands on another place, and the arms state names that very place.
  */
 namespace SuperMetroid.Core.Enemies.Evir;
 
@@ -14,10 +16,15 @@
     IReadOnlyList<RoomEnemyPlace> followUpRecipients) : CommonParticipationEnemyEntity(
         occupant, place, common), IEnemyAi, IEnemyTypedAnimation, IEnemyPrivateShotReaction
 {
-    private readonly EvirArmsState state = state;
+    /// <summary>
+    /// Taken in through PairedState, so the body it names is never this part's own place.
+    /// </summary>
+    private readonly EvirArmsState state = PairedState(place, state);
+
     /// <summary>
     /// The species builds the arms state tied to the body's place and supplies the follow-up
-    /// recipients for this place.
+    /// recipients for this place. The body has to stand on another place than the arms, and the
+    /// state that the species returns has to name exactly that body.
     /// </summary>
     internal EvirArmsEntity(
         EvirBehavior species,
@@ -25,7 +32,7 @@
         RoomEnemyPlace place,
         EnemyCommonParticipation common,
         RoomEnemyPlace body)
-        : this(occupant, place, common, species.InitializeEvirArms(place, body), species.FollowUpRecipientsOf(place))
+        : this(occupant, place, common, BuildArmsState(species, place, body), species.FollowUpRecipientsOf(place))
     {
     }
 
@@ -79,11 +86,46 @@
     {
         return ReferenceEquals(reaction, EvirReactions.Shot);
     }
+
+    /// <summary>
+    /// Builds the arms state for the species constructor. The places are compared before the species
+    /// sets anything up; the finished state is then held against the body that was asked for.
+    /// </summary>
+    private static EvirArmsState BuildArmsState(EvirBehavior species, RoomEnemyPlace place, RoomEnemyPlace body)
+    {
+        if (ReferenceEquals(place, body))
+        {
+            throw OwnPlaceAsBody(nameof(body));
+        }
+
+        EvirArmsState built = species.InitializeEvirArms(place, body);
+        if (!built.NamesAsBody(body))
+        {
+            throw new InvalidOperationException(
+                "The Evir arms state names another body than the one the arms are built for.");
+        }
+
+        return built;
+    }
+
+    /// <summary>
+    /// Returns the given state unchanged once its body is known to stand on another place.
+    /// </summary>
+    private static EvirArmsState PairedState(RoomEnemyPlace place, EvirArmsState state)
+    {
+        return state.NamesAsBody(place) ? throw OwnPlaceAsBody(nameof(state)) : state;
+    }
+
+    private static ArgumentException OwnPlaceAsBody(string parameter)
+    {
+        return new ArgumentException("The Evir arms cannot have their own place as their body.", parameter);
+    }
 }
 
 /// <summary>
 /// The arms part's own selected-part state:
-/// it names its body partner; the two resolve each other by place.
+/// it names its body partner; the two resolve each other by place. The state does not know which
+/// place the arms stand on, so the arms entity checks the pairing when it is built.
 /// </summary>
 public sealed partial class EvirArmsState : EvirPartState, IStateGraphNode
 {
@@ -96,4 +138,13 @@
     /// Body is set once in the constructor and never reassigned.
     /// </summary>
     internal RoomEnemyPlace Body { get; }
+
+    /// <summary>
+    /// Whether the given place is the very one this state names as the body. Places are matched by
+    /// reference identity, not by what currently stands on them.
+    /// </summary>
+    internal bool NamesAsBody(RoomEnemyPlace place)
+    {
+        return ReferenceEquals(Body, place);
+    }
 }
